Creating an inverted triangle text shape from two points silently drops the fractional part of every coordinate, so the shape lands slightly off position and its size can change. The corners should be kept exactly as the caller passes them, while whole-number corners behave as before.

The constructor that takes two Point values casts each X and Y to int before chaining to the integer constructor, which then builds new Point values from the results. Point in System.Windows holds doubles, so anything after the decimal separator is gone before StartPoint and EndPoint are set. The comment in the integer constructor says the corners are stored as given, and for this path that is not true.

With corners (10.75, 20.5) and (110.25, 60.9), the present code stores (10, 20) and (110, 60). The horizontal extent becomes 100 instead of 99.5, and the vertical one 40 instead of 40.4. Negative values drift the other way, because the cast goes toward zero: -3.7 becomes -3. With the casts gone, all four coordinates arrive unchanged. Corners such as (10, 20) and (110, 60) give the same result either way.

Rounding instead of truncating would only shrink the error, and widening the integer parameters to double would alter a public signature for no gain. I prefer one private constructor that takes the container and two points and does the assignment. The integer constructor converts its arguments to points and hands them on, so the corners are stored in a single place and the container still reaches the base constructor. It stays private because no caller needs a new entry point. I also keep the corners unordered, since the existing comment states that as deliberate and sorting them would change results for reversed corners.

The RTF shape code creates this shape without arguments, so it passes no fractional points and should see no difference. A test should pin fractional and negative corners through the two-point constructor, reversed corners staying reversed, and integer corners producing the same points as today. Whether the drawing code rounds later still has to be checked, but that is probably its own decision to make.

@@ -25,7 +25,7 @@
 		/// <param name="pt1">x, y-coordinates of the first corner of the <see cref="TextTriangleInvertedShape"/> object.</param>
 		/// <param name="pt2">x, y-coordinates of the second corner of the <see cref="TextTriangleInvertedShape"/> object.</param>
 		public TextTriangleInvertedShape(Point pt1, Point pt2)
-			: this(null, (int)pt1.X, (int)pt1.Y, (int)pt2.X, (int)pt2.Y)
+			: this(null, pt1, pt2)
 		{
 		}
 
@@ -49,11 +49,22 @@
 		/// <param name="x2">x-coordinate of the second corner of the <see cref="TextTriangleInvertedShape"/> object.</param>
 		/// <param name="y2">y-coordinate of the second corner of the <see cref="TextTriangleInvertedShape"/> object.</param>
 		public TextTriangleInvertedShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+			: this(container, new Point(x1, y1), new Point(x2, y2))
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the <see cref="TextTriangleInvertedShape"/> class.
+		/// </summary>
+		/// <param name="container">Containing <see cref="IShapeContainer"/> object.</param>
+		/// <param name="pt1">x, y-coordinates of the first corner, fractions included.</param>
+		/// <param name="pt2">x, y-coordinates of the second corner, fractions included.</param>
+		private TextTriangleInvertedShape(IShapeContainer container, Point pt1, Point pt2)
 			: base(container)
 		{
-			// The corners are stored as given, with no measuring and no ordering.
-			this.StartPoint = new Point(x1, y1);
-			this.EndPoint = new Point(x2, y2);
+			// The corners are stored as given, with no measuring, no rounding and no ordering.
+			this.StartPoint = pt1;
+			this.EndPoint = pt2;
 		}
 		#endregion Ctors
 
